Once the ground scythe dash is under way the player has no say in it. Flipping is already locked and the dash reads no input, so only coming near the boss cuts it short. A player who sees a hazard ahead can only ride it out.

Let the player brake the ground dash by holding against the facing direction. Speed should ease off quickly rather than snap, come back if the input is released in time, and otherwise end in a stop. A stopped dash must not start again while that direction is still held. Without opposing input the dash must feel exactly as it does today.

The ground scythe is a committed move. The first AnimationTrigger sets canFlip to false, and if the boss is not near it also sets isDashing to true. From then on each physics step adds Time.deltaTime to curveTime, samples scytheGroundDashCurve and writes scytheGroundSpeed times that sample times FacingDirection. Nothing in that calculation looks at what the player is pressing.

The only thing in the dash branch that ends it early is CheckIfNearBoss, which clears isDashing and resets curveTime. So the state already has a notion of a dash being cut short and possibly restarted by a later trigger; it just gives the player no way to ask for it. That makes a brake a natural extension rather than a new mechanism, and it can end in the same state that the boss check produces.

The simplest version would be to stop dead as soon as opposing input appears. I don't like that, because a brief flick of the stick would cancel the whole dash and the velocity would drop to zero in one step. Reopening canFlip during the dash is the other obvious route, but FacingDirection is a factor in the velocity, so a flip would throw the dash the other way at full speed. That is a different and much stronger move than a brake.

Instead I keep a factor, groundDashBrake, that sits at 1 for a free dash and moves towards 0 while the input is held back. Releasing moves it towards 1 again at the same rate. Mathf.MoveTowards suits this because it never overshoots and lands exactly on its target, so a test for zero is dependable. The full ease takes groundDashBrakeTime, 0.1 seconds, which is short enough to feel responsive and long enough to forgive a tap.

For a concrete case, take a ground speed of 12, a curve value of 0.5, facing 1, input -1 and a step of 0.02 seconds. Today every step writes a velocity of 6, whatever the input is. With the brake the factor drops by 0.2 per step, so with the curve held flat the velocities are 4.8, 3.6, 2.4, 1.2 and then 0. Floating point rounding may leave a sliver that takes one further step to clear, which nobody will notice.

If the player lets go after the second of those steps, the factor is 0.6 and climbs back through 0.8 to 1, so the velocity goes 4.8 and then 6. With no input, or with input along the facing direction, the factor starts at 1 and its target is 1. The sample is then multiplied by exactly 1, and the velocity is the same 6 as before. speedMultiplier is public, and it now carries the brake as well, so anything reading it sees the multiplier that is really applied.

To detect the input I use the sign of Xinput times FacingDirection. Zero input gives zero, which is not negative, so it never counts as holding back. The player class also has a wrong-side check that this state probably could use, but I would have to confirm how it treats zero input and what it takes as the wrong side. The product says precisely what I mean.

When the factor reaches zero, the zero velocity is written in that same step and then the dash is stopped. That needs the same two assignments as the boss branch, so both go through StopGroundDash. curveTime therefore returns to zero in either case, and a dash restarted by a later trigger begins at the start of the curve, just as it does now after a boss stop.

Restarting is the part that needs care. A later trigger away from the boss sets isDashing again, so without a further condition a player who has braked and is still holding back would be launched forward once more. I make the trigger refuse to start the dash, and its smoke, while the factor is zero and the input is still opposed. Only a completed brake leaves the factor at zero, so no separate flag is needed. The first trigger of an attack is never refused, since Enter puts the factor at 1.

A trigger can also arrive while a dash is running. It must not wipe out a brake that is half done, so the factor is refilled only when isDashing is false. That covers restarts after a braked stop with the input released, and also restarts after the boss cut a dash short halfway through a brake. Enter refills it too, next to the other resets, because the state object is built once by the player and reused for every scythe.

The brake belongs only to the ground dash. I keep the air variant out of it: its arc probably serves as movement as much as attack, and slowing only the horizontal part would change its shape. The constant sits beside the fields because it is a single feel value; if designers want to tune it, it can later join the other scythe settings in the player data. The constructor keeps its signature, and the cast counter that boss fights rely on has no part in this.

A test should pin down four things. Neutral and forward input must give the same velocity sequence as before. Sustained opposing input must bring the velocity to zero, clear isDashing and reset curveTime. Releasing halfway must bring back full speed without ending the dash. Finally, a trigger after a completed brake must leave the player standing while the input is held, and start a fresh full-speed dash once it is released.

@@ -2,7 +2,9 @@
  * Performs the scythe attack in an air variant or a ground variant, chosen on Enter. The air
  * variant dashes along a curve from the first physics step. The ground variant stands still until
  * AnimationTrigger starts a dash, unless the boss is near, and the dash stops when the boss comes
- * near. The player can flip to follow input until the first trigger. Enter sets damage and the hit
+ * near. Holding against the facing direction brakes the ground dash to a stop; letting go in time
+ * brings the speed back, and a braked dash stays stopped while the input is held. The player can
+ * flip to follow input until the first trigger. Enter sets damage and the hit
  * effect, consumes the attack input, and plays effects and a sound. Exit fades the effect and
  * grants a movement boost only after the air variant. The skill is done when the animation
  * finishes.
@@ -19,6 +21,15 @@
     public float speedMultiplier;
     public float curveTime;
     private bool canFlip;
+    /// <summary>
+    /// Seconds of holding back that bring a ground dash from full speed to a stop. Letting go
+    /// brings the speed back at the same rate.
+    /// </summary>
+    private const float groundDashBrakeTime = 0.1f;
+    /// <summary>
+    /// Share of the ground dash speed left by the brake: 1 is a free dash, 0 is a braked stop.
+    /// </summary>
+    private float groundDashBrake = 1f;
 
     public PlayerScytheState(Player player, PlayerStateMachine stateMachine, PlayerData playerData, string animBoolName) : base(player, stateMachine, playerData, animBoolName)
     {
@@ -36,10 +47,15 @@
         // Flipping ends at the first trigger.
         canFlip = false;
 
-        // The ground dash, and its smoke or splash, start only when the boss is not near. Each
-        // later trigger away from the boss can restart the dash.
-        if (player.CurrentScytheCombo == Player.PlayerScytheModifier.ground && !player.CheckIfNearBoss())
-        {
+        // The ground dash, and its smoke or splash, start only when the boss is not near and the
+        // player is not holding a braked dash stopped. Each later trigger that passes both checks
+        // can restart the dash.
+        if (player.CurrentScytheCombo == Player.PlayerScytheModifier.ground && !player.CheckIfNearBoss() && !IsGroundDashHeldStopped())
+        {
+            // Only a dash that starts from standing gets a released brake. A trigger during a
+            // running dash leaves a brake in progress as it is.
+            if (!isDashing)
+                groundDashBrake = 1f;
             isDashing = true;
             InstantiateSmoke();
             
@@ -62,6 +78,7 @@
         canFlip = true;
         curveTime = 0f;
         speedMultiplier = 0f;
+        groundDashBrake = 1f;
         player.PlayerHasScytheReady = false;
         PlayerScytheVfxScript.instance.FadeScytheIndicator(true);
         PlayerScytheVfxScript.instance.SurgeScytheActivation();
@@ -132,14 +149,17 @@
                     // by a later trigger begins at the start of the curve.
                     if (player.CheckIfNearBoss())
                     {
-                        isDashing = false;
-                        curveTime = 0f;
+                        StopGroundDash();
                     }
                     else
                     {
+                        UpdateGroundDashBrake();
                         curveTime += Time.deltaTime;
-                        speedMultiplier = playerData.playerScytheData.scytheGroundDashCurve.Evaluate(curveTime);
+                        speedMultiplier = playerData.playerScytheData.scytheGroundDashCurve.Evaluate(curveTime) * groundDashBrake;
                         player.SetVelocityX(playerData.playerScytheData.scytheGroundSpeed * speedMultiplier * player.FacingDirection);
+                        // A full brake has just written zero velocity, so the dash can end here.
+                        if (groundDashBrake <= 0f)
+                            StopGroundDash();
                     }
 
                     
@@ -153,6 +173,38 @@
     }
 
     /// <summary>
+    /// True while the horizontal input points against the facing direction. Zero input does not
+    /// count. Example: input -1 while facing 1 gives true.
+    /// </summary>
+    private bool IsHoldingBack()
+    {
+        return player.Xinput * player.FacingDirection < 0;
+    }
+
+    /// <summary>
+    /// True after a brake has stopped the dash, for as long as the player keeps holding back.
+    /// </summary>
+    private bool IsGroundDashHeldStopped()
+    {
+        return groundDashBrake <= 0f && IsHoldingBack();
+    }
+
+    /// <summary>
+    /// Moves the brake one step towards a stop while holding back, otherwise towards full speed.
+    /// </summary>
+    private void UpdateGroundDashBrake()
+    {
+        float target = IsHoldingBack() ? 0f : 1f;
+        groundDashBrake = Mathf.MoveTowards(groundDashBrake, target, Time.deltaTime / groundDashBrakeTime);
+    }
+
+    private void StopGroundDash()
+    {
+        isDashing = false;
+        curveTime = 0f;
+    }
+
+    /// <summary>
     /// A surface parameter of exactly 2 spawns a water splash; anything else spawns run smoke. The
     /// x offset is mirrored by the facing direction.
     /// </summary>
